The rules for how recording and analysis folders are named, and for which user-entered name parts are acceptable, are written out several times in Experiment. The date-and-time stamp is assembled piece by piece in three methods, the analysis folder location is spelled out in each method that needs it, and the plate ID and folder suffix checks are near copies. Someone adjusting one rule can easily miss a copy, and folders would then stop matching each other. State each rule once. Folder names, accepted values and message texts must stay exactly as they are.

Three methods build the same date-and-time stamp by hand. MakeRecordingItems_Rec joins year, month and day into a local called date, then adds a T, hours, minutes and seconds while building the measurement folder name. MakeRecordingItems_Preview does the same for the map store's CurrentSaveImageFolder, and ChangeRecordingItems_PastAnalysis does it again for a past analysis. That is six separate ToString calls each time, so seeing that the three agree means comparing fragments by eye.

The analysis location has the same problem. The recording path and the past-analysis path each put "Analysis_" in front of a name and combine it with "Analyses". The pre-analysis method writes "Analyses" twice more, for its fixed folder and for its fallback. These strings describe one layout on disk, yet nothing in the code ties them together.

The third repetition is in CanSetPlateID and CanSetFolderSuffix. Both compare the value with what FileUtil.RemoveInvalidCharAndCheckLength returns for a limit of 39, then compare it with its trimmed form. The comment in the second even says it follows the same rules as the first. The only real differences are the message texts, so a comment is doing a job that shared code should do.

I want one private check that takes the value and the two finished messages. Passing a label and composing the text inside looks neater, but the texts are not regular. The plate ID message has one space before "contains" and the suffix message has two, and the space message says "plateID" in one case and "Folder Suffix" in the other. Composing them from a label would either alter a text or need extra parameters to keep the oddities, so each public method keeps its own wording and hands it over.

The messages are now built even when the value is fine, which costs one short concatenation per check and has no other effect. Concatenating a null string is harmless as well. I keep the order of the checks, because a value with both problems must still get only the invalid-character message. I also keep assigning null to message first, so a successful check still comes back with a null message, and it is still set before anything later could throw.

Both checks stay public and static with the same signatures. Callers use them by name: target search validation tests a plate name and ignores the message, while a robot command tests a folder suffix and takes the message. Neither has to know that the comparison happens in a shared place.

For the stamp I use a single custom format, yyyyMMdd'T'HHmmss, in a small method. The T is quoted so that it is plainly a literal. I deliberately do not pass an invariant culture. The present calls use the current culture, and switching could change the year on a machine whose culture uses another calendar. That may be worth discussing separately, but here it would be a change in folder names.

Two of the three users follow the stamp with an underscore and a suffix, so a second small method does that join. The map folder uses the bare stamp and calls the first method directly. Folding everything into one method with an optional suffix would need a rule for when the underscore appears. That matters because today an empty user folder name still leaves a trailing underscore. With two methods the underscore is always there for measurement and analysis names and never for map folders, which is the present behaviour.

Take a recording started on 7 March 2024 at 14:05:09, with fast time-lapse, the prefix F and the user folder name P1. The present lines produce date as 20240307, then T140509, an underscore, F_ and P1, giving 20240307T140509_F_P1. The new lines format the same moment as 20240307T140509 and join it with the suffix F_P1, which gives the same string. Without fast time-lapse and with an empty user folder name, both give 20240307T140509_ with the underscore at the end.

If analysis is on for that recording, the relative path is Analyses\Analysis_20240307T140509_F_P1 both ways. A past analysis at the same moment with the suffix rerun gives Analyses\Analysis_20240307T140509_rerun. In that method I pass DateTime.Now straight into the naming call, so the clock is still read once and a single name cannot straddle two seconds. The recording method keeps using the time it is given.

The pre-analysis fallback needs care. When the old PreviewAnalysis folder exists and cannot be deleted, the code uses PreviewAnalysis_ followed by yyyyMMdd_HHmmss, with an underscore where the other names have a T. It looks like a fourth copy of the stamp, but it is a different format, and routing it through the shared method would rename the folder from PreviewAnalysis_20240307_140509 to PreviewAnalysis_20240307T140509. I leave the format alone and say so in the comment, so nobody unifies it by accident. Only the fixed words Analyses and PreviewAnalysis become constants there.

In that same branch the present code reassigns analysisFolderPath after picking the fallback, and nothing after it uses the value: the following call takes the measurement folder and the relative path. The assignment suggests the absolute path still matters at that point, which it does not. I let the branch choose only the relative name. The existence check and the attempt to delete still run on the same path as before.

I considered moving all of this into a separate naming class. The rules depend on very little, but they are used by this class's own methods, and a new type would mean more surface for a handful of short private members. Private constants and static methods beside the code that uses them are enough. The limit of 39 also gets a name next to the existing experiment folder limit, and that comment notes that one applies to a part of a name while the other applies to a whole path.

Tests should pin results, not structure. For both checks, a valid value should give true and a null message, and a value with a leading space and no other fault should give the exact space message, provided the cleaning function leaves spaces alone, which I would confirm first. A value with a forbidden character should give the exact first message, including the double space for the suffix. For the folders, I would assert the shape of a measurement name with and without the fast prefix, the bare stamp for map previews, and the fallback name with its underscore, since those are the places where a later tidy-up could quietly change what ends up on disk.

@@ -36,6 +36,18 @@
         /// <summary>実験フォルダパスの最大長</summary>
         public const int Max_Experiment_Folder_Length = 100;
 
+        /// <summary>
+        /// Limit for one user-entered part of a folder name (plate ID or folder suffix), unlike
+        /// Max_Experiment_Folder_Length, which limits the whole experiment folder path.
+        /// </summary>
+        private const int Max_Name_Part_Length = 39;
+
+        /// <summary>Subfolder of a measurement folder that holds all of its analyses.</summary>
+        private const string Analyses_Folder_Name = "Analyses";
+
+        /// <summary>Name of the analysis folder that is reused by preview analyses.</summary>
+        private const string Preview_Analysis_Name = "PreviewAnalysis";
+
         /// <summary>Each map image the writer enters in the map database (empty at first) adds its Preview folder to MapDirData.</summary>
         public Experiment()
         {
@@ -303,39 +315,47 @@
         /// </summary>
         public static bool CanSetPlateID(string plateID, out string message)
         {
-            bool isOk = true;
+            return CanUseAsNamePart(
+                plateID,
+                "plateID : " + plateID + " contains characters that cannot be used in the file name.",
+                "Spaces cannot be used before and after plateID.",
+                out message);
+        }
+
+        /// <summary>解析フォルダのサフィックスとして使用可能ならtrueを返す
+        /// </summary>
+        public static bool CanSetFolderSuffix(string folderSuffix, out string message)
+        {
+            return CanUseAsNamePart(
+                folderSuffix,
+                "folderSuffix : " + folderSuffix + "  contains characters that cannot be used in the file name.",
+                "Spaces cannot be used before and after Folder Suffix.",
+                out message);
+        }
+
+        /// <summary>
+        /// Shared rule for text the user enters as part of a folder name. The caller supplies the
+        /// message for each kind of failure; message is null when the value is accepted.
+        /// </summary>
+        private static bool CanUseAsNamePart(string value, string invalidCharMessage, string spaceMessage, out string message)
+        {
             message = null;
-            // Any difference from the FileUtil.RemoveInvalidCharAndCheckLength result with limit
-            // 39 is reported with the invalid-character message. The trim check runs only after
-            // that passes, so a value with both problems gets only the first message.
-            if (plateID != FileUtil.RemoveInvalidCharAndCheckLength(plateID, 39))
-            {
-                message = "plateID : " + plateID + " contains characters that cannot be used in the file name.";
-                isOk = false;
-            }
-            else if (plateID != plateID.Trim())
-            {
-                message = "Spaces cannot be used before and after plateID.";
-                isOk = false;
-            }
-            return isOk;
-        }
-        public static bool CanSetFolderSuffix(string folderSuffix, out string message)
-        {
-            bool isOk = true;
-            message = null;
-            // Same rules and limit of 39 as CanSetPlateID, applied to the analysis folder suffix.
-            if (folderSuffix != FileUtil.RemoveInvalidCharAndCheckLength(folderSuffix, 39))
-            {
-                message = "folderSuffix : " + folderSuffix + "  contains characters that cannot be used in the file name.";
-                isOk = false;
-            }
-            else if (folderSuffix != folderSuffix.Trim())
-            {
-                message = "Spaces cannot be used before and after Folder Suffix.";
-                isOk = false;
-            }
-            return isOk;
+            // Any difference from the FileUtil.RemoveInvalidCharAndCheckLength result is reported
+            // with the invalid-character message. The trim check runs only after that passes, so a
+            // value with both problems gets only the first message.
+            if (value != FileUtil.RemoveInvalidCharAndCheckLength(value, Max_Name_Part_Length))
+            {
+                message = invalidCharMessage;
+            }
+            else if (value != value.Trim())
+            {
+                message = spaceMessage;
+            }
+            else
+            {
+                return true;
+            }
+            return false;
         }
         #endregion  Folder
 
@@ -660,12 +680,11 @@
             // 解析パスを削除
             this.CurrentMeasurement.RecordingItems.ResetAnalysisItem();
 
-            // Eight-digit date. The full name is date, T, six-digit time, an underscore, an
-            // optional fast prefix with underscore, then UserFolderName; at 14:05:09 the time part
-            // is 140509. An empty UserFolderName leaves a trailing underscore.
-            var date = time.ToString("yyyy") + time.ToString("MM") + time.ToString("dd"); // d8
+            // The full name is the timestamp, an underscore, an optional fast prefix with
+            // underscore, then UserFolderName. An empty UserFolderName leaves a trailing
+            // underscore.
             var isFastTimeLapse = this.CurrentMeasurement.Protocol.Imaging.Protocol.TimelapsSetting.TimelapseSelectType == ETimelapseSelectType.Fast;
-            var measurementFolderName = date + "T" + time.ToString("HH") + time.ToString("mm") + time.ToString("ss") + "_" + (isFastTimeLapse ? this.FastTimeLapsePrefix + "_" : string.Empty) + this.UserFolderName;
+            var measurementFolderName = MakeTimestampedName(time, (isFastTimeLapse ? this.FastTimeLapsePrefix + "_" : string.Empty) + this.UserFolderName);
             var measurementFolderPath = Path.Combine(this.ExperimentFolderPath, measurementFolderName);
             // The image layout follows the user's FolderDividingMethod setting.
             this.CurrentMeasurement.RecordingItems.SetImagingItems(this.ExperimentFolderPath, measurementFolderName, this.SettingProvider.User.OtherUserParameters.FolderDividingMethod);
@@ -676,8 +695,7 @@
             {
                 // The analysis folder sits under the measurement folder as Analyses\Analysis_ plus
                 // the measurement folder name, and is passed as a relative path.
-                var analysisFolderName = @"Analysis_" + measurementFolderName;
-                var analysisFullFolderPath = Path.Combine("Analyses", analysisFolderName);
+                var analysisFullFolderPath = GetAnalysisRelativePath(measurementFolderName);
                 // CalcIniFile 作成はMeasurementWindsorViewmodel
                 // DBの作成はCurrentMeasurement.Protocol.AnalysisProtocol初期化時
                 this.CurrentMeasurement.RecordingItems.SetAnalysisItems(measurementFolderPath, analysisFullFolderPath, usingReportFolder: true);
@@ -712,10 +730,7 @@
             // save folder; at 14:05:09 it ends in T140509.
             if (mode == ERecordingMode.Map || mode == ERecordingMode.CurrentArea)
             {
-                var now = DateTime.Now;
-                var date = now.ToString("yyyy") + now.ToString("MM") + now.ToString("dd"); // d8
-                var timeAndMeasurementFolderName = date + "T" + now.ToString("HH") + now.ToString("mm") + now.ToString("ss");
-                this.MapDirectoryDataBase.CurrentSaveImageFolder = timeAndMeasurementFolderName;
+                this.MapDirectoryDataBase.CurrentSaveImageFolder = FormatTimestamp(DateTime.Now);
             }
 
             // Preview recordings carry no report folder.
@@ -781,18 +796,16 @@
             Measurement target = (isPastViewer == true) ? SelectedPastMeasurement : CurrentMeasurement;
             target.RecordingItems.ResetAnalysisItem();
             var measurementFolderPath = Path.Combine(this.ExperimentFolderPath, target.RecordingItems.FolderName);
-            var analysisFullFolderPath = Path.Combine("Analyses", "PreviewAnalysis");
-
+            var analysisFullFolderPath = Path.Combine(Analyses_Folder_Name, Preview_Analysis_Name);
 
             var analysisFolderPath = Path.Combine(measurementFolderPath, analysisFullFolderPath);
             // If the old PreviewAnalysis folder exists and cannot be deleted, a name with the
             // current time such as PreviewAnalysis_yyyyMMdd_HHmmss is used instead, so the
-            // analysis writes to a fresh folder.
+            // analysis writes to a fresh folder. This format has an underscore between date and
+            // time and is deliberately not the one from FormatTimestamp.
             if (Directory.Exists(analysisFolderPath) && FolderUtil.DeleteFolder(analysisFolderPath, out var ex) == false)
             {
-                analysisFullFolderPath = Path.Combine("Analyses", "PreviewAnalysis_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
-                analysisFolderPath = Path.Combine(measurementFolderPath, analysisFullFolderPath);
-
+                analysisFullFolderPath = Path.Combine(Analyses_Folder_Name, Preview_Analysis_Name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
             }
             // usingReportFolder false: preview analyses get no report folder.
             target.RecordingItems.SetAnalysisItems(measurementFolderPath, analysisFullFolderPath, usingReportFolder: false);
@@ -804,15 +817,38 @@
         /// </summary>
         private void ChangeRecordingItems_PastAnalysis()
         {
-            var time = DateTime.Now;
-            var date = time.ToString("yyyy") + time.ToString("MM") + time.ToString("dd"); // d8
             // The name is the timestamp plus AnalysisFolderSuffix, stored as Analyses\Analysis_
             // plus that name under the selected past measurement.
-            var analysisFolderName = date + "T" + time.ToString("HH") + time.ToString("mm") + time.ToString("ss") + "_" + this.AnalysisFolderSuffix;
+            var analysisName = MakeTimestampedName(DateTime.Now, this.AnalysisFolderSuffix);
 
             var measurementFolderPath = Path.Combine(this.ExperimentFolderPath, this.SelectedPastMeasurement.RecordingItems.FolderName);
-            var analysisFullFolderPath = Path.Combine("Analyses", "Analysis_" + analysisFolderName);
+            var analysisFullFolderPath = GetAnalysisRelativePath(analysisName);
             this.SelectedPastMeasurement.RecordingItems.SetAnalysisItems(measurementFolderPath, analysisFullFolderPath, usingReportFolder: true);
+        }
+
+        /// <summary>
+        /// Eight-digit date, T, six-digit time; at 14:05:09 the result ends in T140509.
+        /// </summary>
+        private static string FormatTimestamp(DateTime time)
+        {
+            return time.ToString("yyyyMMdd'T'HHmmss");
+        }
+
+        /// <summary>
+        /// Timestamp, underscore, suffix. The underscore stays even when the suffix is empty.
+        /// </summary>
+        private static string MakeTimestampedName(DateTime time, string suffix)
+        {
+            return FormatTimestamp(time) + "_" + suffix;
+        }
+
+        /// <summary>
+        /// Path of a saved analysis relative to its measurement folder: Analyses\Analysis_ plus
+        /// the given name.
+        /// </summary>
+        private static string GetAnalysisRelativePath(string name)
+        {
+            return Path.Combine(Analyses_Folder_Name, "Analysis_" + name);
         }
 
 
